The rule tests leave several gaps. The demo is only checked along truthful answer paths plus one run of three balanced answers. Nothing checks that every other answer sequence ends either in the one case that fits it or in the incompatible-answers message. Its weighings are never checked for being physically possible. The scale theory never puts a light odd ball among several balls per pan, and the history of several weighings is never checked. I want these behaviours pinned down so a regression in the demo's deduction or the scale record fails a test.

Today the demo is exercised in two ways. The first drives it through the 24 truthful cases: each of the twelve balls, heavy or light, with the answer for each weighing worked out from which pan the ball is on. The second feeds three balanced answers and expects the incompatible-answers message. That covers 25 answer paths. Three weighings with three outcomes each give 27 sequences. The demo's deduction is adaptive, so each earlier answer changes the next pair of pans, and the two untested sequences are exactly where a wrong branch could hide. A demo that named some ball for an impossible sequence would pass the current suite as long as it handled the all-balanced path.

The fix I want is an exhaustive test. For every one of the 27 sequences, start the demo, ask for the pans three times and give the next answer from the sequence. Record what was on each pan. Then work out independently which of the 24 cases agree with all three recorded weighings. If none agree, the demo must report incompatible answers. If one agrees, the demo must name that ball and its weight. Two or more can never agree, because the demo would then be unable to tell them apart in three weighings. Counting also gives a fixed figure. The truthful test already shows that the 24 cases lead to 24 distinct sequences, so exactly 27 − 24 = 3 sequences must come out incompatible. Asserting that count catches a demo that blurs two branches together.

The independent check needs the same truthful-answer rule that the existing demo test writes inline as a nested conditional. If the odd ball is on the left pan, left goes down when it is heavy and up when it is light. The right pan mirrors that. The pans balance if the ball is on neither. I lift that conditional into a shared helper, `Outcome`, so the truthful test and the exhaustive test use one definition instead of two copies that could drift. I also list the 24 cases once as a static `Cases` array in the same order the nested loops produced, ball 1 to 12 and heavy before light, so the truthful test keeps its order.

`Outcome` is only meaningful when both pans hold the same number of balls. The scale theory documents that unequal counts tip toward the fuller pan whatever the odd ball is. An oracle written for equal pans would be wrong for those rows. So when the theory runs an equal-count row, it also asserts that `Outcome` agrees with what `GameLogic.Scale` returns. That ties the test's oracle to the puzzle's own scale. If either one changes its view of heavy and light, the two demo tests can no longer drift silently away from the game.

The theory itself has a gap. Every equal-count row uses single balls 1 and 2, and the only light-ball rows are those singles. I add three-against-three rows: {1, 2, 3} against {4, 5, 6} with ball 2 light giving RightIsHeavier, ball 5 heavy giving RightIsHeavier, ball 6 light giving LeftIsHeavier, and ball 12 light giving Equal. For unequal counts I add {1, 2} against {3} with ball 1 light. The left pan is fuller, so the result is still LeftIsHeavier even though the odd ball on that pan is light. I also add {12} against an empty pan, which the stars test already relies on to "tip because of the ball count". By the fuller-pan rule that is LeftIsHeavier. The empty array has to be written as `new int[0]`, because an attribute argument cannot be an empty collection expression. I extend the summary comment so it names these cases.

The truthful demo test only checks that the two pans have the same count. A demo that put the same ball on both pans, repeated a ball, or used a number outside 1 to 12 would still reach the right answer in some cases, since the test's own `Contains` checks would hide it. A fairness helper, `AssertFairWeighing`, checks equal counts, every ball in range, and that the two pans together contain no duplicate. Distinct counting over both pans catches both repetition within a pan and a ball on both sides. I apply it only on the truthful paths. On a path that has already contradicted itself, the demo is free to weigh whatever it likes. I also keep the exhaustive test from asserting anything about those pans beyond using them for the fit check.

I am not sure what concrete type `GetBalls` returns. The existing code only relies on `Count` and `Contains` on the deconstructed parts. So the helpers take `IEnumerable<int>` and use LINQ's `Count()` and `Contains`, which work for any list type. In the exhaustive test I copy each pan with `ToList()` before the next call. If the demo reuses its pan lists between steps, the recorded weighings still stay as they were when the answer was given.

On the `GameLogic` side, the theory checks that one `Scale` call appends exactly one record. Nothing checks that several calls append in order or keep their results. The `Weighed` helper already carries a plan with known outcomes. With ball 12 heavy, 1–4 against 5–8 balances, then 12, 9, 10 against 1–3 tips left, and 12 against 9 tips left. With ball 12 light, the last two tip right instead. That follows from the same pan rule, since 12 is on the left both times and the counts are equal. A new theory takes the number of weighings, 1 to 3, and the weight. It expects the matching prefix of Equal, tip, tip from `WeighingResults`. For example, `Weighed(2, heavy: false)` must give exactly Equal then RightIsHeavier. A record that was overwritten, reordered or doubled would fail.

The stars test restarts a solved game and relies on the new round having no weighings, as its comment says. It then asserts only the "guessed" message, which would also appear if `Start` left the old history in place but another check happened to reject it. Asserting that `WeighingResults` is empty straight after `Start` pins the reset down directly. `Assert.Empty` accepts any enumerable, and the record collection supports `Single()`, so it is enumerable.

Here is how one sequence plays out. Under the present tests, the sequence of three balanced answers is checked only by its message. Under the new test it is one of 27. The recorded pans are matched against all 24 cases, no case fits, and the message must be the incompatible one. For a truthful sequence, such as the one ball 12 heavy produces, exactly one case fits. The demo must then say "This is ball number 12 and it is heavier than others", the same text the truthful test builds.

I considered a different way to find the incompatible sequences: hard-coding them from a known weighing plan. That would tie the test to one particular strategy and break as soon as the demo picks different pans. Computing the fitting cases from whatever pans the demo actually chose checks the deduction, not the strategy. Any correct demo passes it.

The header comment gets one sentence saying the demo is also driven through every answer sequence. I reword no existing messages or expectations. Every current assertion stays, including the one-record check and the equal-count check, which now lives in the fairness helper.

@@ -3,7 +3,8 @@
  * objects, without the UI. A Phone is still started for each test because stars are kept in
  * Application.Current.Properties, which exists only once the app is running; Phone.cs sets the
  * assembly to run tests one at a time. The hidden ball and its weight are forced through
- * reflection so every outcome is known in advance.
+ * reflection so every outcome is known in advance. The demo is also driven through every possible
+ * sequence of answers, truthful or not, and must name the one case that fits or report the clash.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,55 @@
         private static List<int> L(params int[] balls) => balls.ToList();
 
         /// <summary>
+        /// Every case the puzzle can hide: each of the 12 balls, heavy or light.
+        /// </summary>
+        private static readonly (int Ball, bool Heavy)[] Cases =
+            (from ball in Enumerable.Range(1, 12)
+             from heavy in new[] { true, false }
+             select (ball, heavy)).ToArray();
+
+        /// <summary>
+        /// The truthful answer for pans with equal counts: the odd ball's pan goes down when heavy
+        /// and up when light, and the pans balance if it is absent.
+        /// </summary>
+        private static ScaleResult Outcome(IEnumerable<int> left, IEnumerable<int> right, int ball, bool heavy) =>
+            left.Contains(ball) ? (heavy ? ScaleResult.LeftIsHeavier : ScaleResult.RightIsHeavier)
+            : right.Contains(ball) ? (heavy ? ScaleResult.RightIsHeavier : ScaleResult.LeftIsHeavier)
+            : ScaleResult.Equal;
+
+        /// <summary>
+        /// A weighing the demo asks for must be possible: as many balls on each pan, every ball one
+        /// of the twelve, and no ball used twice.
+        /// </summary>
+        private static void AssertFairWeighing(IEnumerable<int> left, IEnumerable<int> right)
+        {
+            Assert.Equal(left.Count(), right.Count());
+            Assert.All(left.Concat(right), b => Assert.InRange(b, 1, 12));
+            Assert.Equal(left.Count() + right.Count(), left.Concat(right).Distinct().Count());
+        }
+
+        /// <summary>
         /// Unequal counts tip toward the fuller pan whatever the odd ball is: in the first row the
         /// heavy ball 3 is alone on the right, yet the left pan with two balls wins. With equal
         /// counts, the odd ball's pan goes down if heavy and up if light, and Equal comes back if
-        /// it is on neither pan.
+        /// it is on neither pan. A light ball on the fuller pan, or a lone ball against an empty
+        /// pan, still loses to the count; three against three follows the odd ball like one against
+        /// one.
         /// </summary>
         [Theory]
         [InlineData(new[] { 1, 2 }, new[] { 3 }, 3, true, ScaleResult.LeftIsHeavier)]
+        [InlineData(new[] { 1, 2 }, new[] { 3 }, 1, false, ScaleResult.LeftIsHeavier)]
         [InlineData(new[] { 1 }, new[] { 2, 3 }, 1, true, ScaleResult.RightIsHeavier)]
+        [InlineData(new[] { 12 }, new int[0], 12, true, ScaleResult.LeftIsHeavier)]
         [InlineData(new[] { 1 }, new[] { 2 }, 1, true, ScaleResult.LeftIsHeavier)]
         [InlineData(new[] { 1 }, new[] { 2 }, 1, false, ScaleResult.RightIsHeavier)]
         [InlineData(new[] { 1 }, new[] { 2 }, 2, true, ScaleResult.RightIsHeavier)]
         [InlineData(new[] { 1 }, new[] { 2 }, 2, false, ScaleResult.LeftIsHeavier)]
         [InlineData(new[] { 1 }, new[] { 2 }, 5, true, ScaleResult.Equal)]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, 2, false, ScaleResult.RightIsHeavier)]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, 5, true, ScaleResult.RightIsHeavier)]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, 6, false, ScaleResult.LeftIsHeavier)]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, 12, false, ScaleResult.Equal)]
         public void ScaleTipsTheFullerPanElseThePanOfTheOddBall(int[] left, int[] right, int odd, bool heavy, ScaleResult expected)
         {
             var logic = Logic(odd, heavy);
@@ -62,6 +99,9 @@
             Assert.Equal(expected, logic.Scale(L(left), L(right)));
             // Each Scale call appends exactly one record to WeighingResults.
             Assert.Equal(expected, logic.WeighingResults.Single().Result);
+            // With equal counts the demo tests' truthful answer must agree with the puzzle's scale.
+            if (left.Length == right.Length)
+                Assert.Equal(expected, Outcome(left, right, odd, heavy));
         }
 
         /// <summary>
@@ -76,6 +116,25 @@
             foreach (var (left, right) in plan.Take(weighings))
                 logic.Scale(left, right);
             return logic;
+        }
+
+        /// <summary>
+        /// Every weighing keeps its own record, in the order made: the plan balances first, then
+        /// tips toward ball 12's pan if it is heavy and away from it if it is light.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, ScaleResult.LeftIsHeavier)]
+        [InlineData(2, true, ScaleResult.LeftIsHeavier)]
+        [InlineData(3, true, ScaleResult.LeftIsHeavier)]
+        [InlineData(1, false, ScaleResult.RightIsHeavier)]
+        [InlineData(2, false, ScaleResult.RightIsHeavier)]
+        [InlineData(3, false, ScaleResult.RightIsHeavier)]
+        public void WeighingResultsKeepEveryWeighingInOrder(int weighings, bool heavy, ScaleResult tip)
+        {
+            var logic = Weighed(weighings, heavy);
+
+            var expected = new[] { ScaleResult.Equal, tip, tip }.Take(weighings).ToArray();
+            Assert.Equal(expected, logic.WeighingResults.Select(r => r.Result).ToArray());
         }
 
         [Fact]
@@ -115,6 +174,8 @@
             var restarted = Weighed(3);
             restarted.SetResult(12);
             restarted.Start();
+            // Start begins a new round with no weighings of its own.
+            Assert.Empty(restarted.WeighingResults);
             Logic(12, true, restarted);
             // A correct answer without a valid three-weighing solution gets the "guessed" message
             // and no star.
@@ -164,25 +225,17 @@
             // One demo instance serves all 24 cases (12 balls, each heavy or light); Start resets
             // it each time.
             var demo = new DemoGameLogic();
-            foreach (var ball in Enumerable.Range(1, 12))
-            {
-                foreach (var heavy in new[] { true, false })
+            foreach (var (ball, heavy) in Cases)
+            {
+                demo.Start();
+                Assert.Equal("Choose one of the balls. Choose is it heavier or lighter than others.", demo.GetDescription());
+                for (int i = 0; i < 3; i++)
                 {
-                    demo.Start();
-                    Assert.Equal("Choose one of the balls. Choose is it heavier or lighter than others.", demo.GetDescription());
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var (left, right) = demo.GetBalls();
-                        Assert.Equal(left.Count, right.Count);
-                        // The truthful answer: the odd ball's pan goes down when heavy and up when
-                        // light, and the pans balance if it is absent.
-                        var result = left.Contains(ball) ? (heavy ? ScaleResult.LeftIsHeavier : ScaleResult.RightIsHeavier)
-                            : right.Contains(ball) ? (heavy ? ScaleResult.RightIsHeavier : ScaleResult.LeftIsHeavier)
-                            : ScaleResult.Equal;
-                        demo.SetResult(result);
-                    }
-                    Assert.Equal($"This is ball number {ball} and it is {(heavy ? "heavier" : "lighter")} than others", demo.GetDescription());
+                    var (left, right) = demo.GetBalls();
+                    AssertFairWeighing(left, right);
+                    demo.SetResult(Outcome(left, right, ball, heavy));
                 }
+                Assert.Equal($"This is ball number {ball} and it is {(heavy ? "heavier" : "lighter")} than others", demo.GetDescription());
             }
         }
 
@@ -199,5 +252,48 @@
             }
             Assert.Equal("Be careful, you gave incompatible answers", demo.GetDescription());
         }
+
+        [Fact]
+        public void DemoNamesTheOnlyCaseThatFitsEachOfTheTwentySevenAnswerSequences()
+        {
+            var results = new[] { ScaleResult.Equal, ScaleResult.LeftIsHeavier, ScaleResult.RightIsHeavier };
+            var demo = new DemoGameLogic();
+            var incompatible = 0;
+            foreach (var first in results)
+            {
+                foreach (var second in results)
+                {
+                    foreach (var third in results)
+                    {
+                        demo.Start();
+                        // The pans are copied as asked for, so later steps cannot change them.
+                        var weighings = new List<(List<int> Left, List<int> Right, ScaleResult Result)>();
+                        foreach (var result in new[] { first, second, third })
+                        {
+                            var (left, right) = demo.GetBalls();
+                            weighings.Add((left.ToList(), right.ToList(), result));
+                            demo.SetResult(result);
+                        }
+                        var fitting = Cases
+                            .Where(c => weighings.All(w => Outcome(w.Left, w.Right, c.Ball, c.Heavy) == w.Result))
+                            .ToList();
+                        // Two cases fitting the same answers could never be told apart.
+                        Assert.InRange(fitting.Count, 0, 1);
+                        if (fitting.Count == 0)
+                        {
+                            incompatible++;
+                            Assert.Equal("Be careful, you gave incompatible answers", demo.GetDescription());
+                        }
+                        else
+                        {
+                            var (ball, heavy) = fitting.Single();
+                            Assert.Equal($"This is ball number {ball} and it is {(heavy ? "heavier" : "lighter")} than others", demo.GetDescription());
+                        }
+                    }
+                }
+            }
+            // 27 answer sequences, 24 of them taken by the cases, leave exactly 3 that fit nothing.
+            Assert.Equal(3, incompatible);
+        }
     }
 }
